The shared test environment only cleans up at the end of a test, and does so fragile-ly. If one step of that cleanup throws, for example disposing a substitute server, everything after it is skipped. The XDG variables, the temp folders and the launcher settings under HKCU then leak into the next test. Folder deletion failures are swallowed silently. Leftovers from an aborted earlier run are never removed before a test starts.

Each test should start from a clean state. Teardown should always run every step, and it should fail the test loudly when something could not be cleaned up.

Today the constructor does three things. It picks a fresh root under the temp path, remembers the current values of XDG_DATA_HOME and XDG_CONFIG_HOME, and points both at folders below that root. Nothing else is prepared. The launcher's settings key `Software\CALVETIX` under HKCU and its working folders are only touched in `Dispose`. Those folders are `Werkzeug.TempOrdner` and the two launcher folders in the temp directory. So if a previous test run was killed halfway, say by a debugger stop or a crashed host, the first test of the next run inherits the stored settings and whatever the launcher left in its temp folders. Tests that read settings or look for downloaded files can then pass or fail depending on history.

`Dispose` runs its steps strictly in sequence with no protection between them. It first disposes every registered server, then restores the two environment variables, then deletes the folders, then deletes the registry key. If a server's `Dispose` throws, nothing after it runs. XDG_DATA_HOME keeps pointing at this test's `daten` folder, the root is not deleted, and the settings key stays.

The next test's constructor then stores that stale path as `altDaten` and restores it at its end. The damage therefore propagates instead of healing. The folder loop does the opposite thing wrong: each `Directory.Delete` is wrapped in a bare `catch (Exception) { }`. A folder that cannot be removed disappears from view, and the following test simply runs against it.

I want one routine that knows everything the launcher leaves outside the test root. That is the root itself, the three temp folders and the HKCU key. The routine removes all of it, and every removal runs as an independent step whose exception is collected rather than swallowed or allowed to abort the rest. A tiny static helper takes the list and an `Action`, runs it, and adds any exception to the list.

The constructor calls the routine before it sets the XDG variables. If anything could not be removed, it throws an `InvalidOperationException` carrying the first collected error. A test that cannot start clean should not start at all. Because this happens before the environment variables are changed, a failing constructor leaves the process environment as it found it. That matters because xUnit does not call `Dispose` when construction throws.

`Dispose` uses the same step helper for everything. It disposes each registered server, restores both environment variables and then calls the routine. Only after all of that does it throw an `AggregateException` with every collected error. The servers keep their current order, and the environment is restored even when a server misbehaves.

Take the case where the first server's `Dispose` throws and a second one is registered. Today the second server keeps listening, XDG_DATA_HOME stays at the test's `daten` folder, and the key survives. With the new code both servers get their turn, the variables go back to `altDaten` and `altConfig`, the folders and key are removed, and the test reports one aggregated failure naming the server error.

I considered keeping the silent catch for folders, since a locked file on Windows is the classic reason for a failed delete. But hiding it is exactly what lets state leak between tests. Under Mono a failed recursive delete points at a real problem, such as a launcher process still running. Reporting it sharpens the tests rather than loosening them.

I also considered only making teardown robust and leaving the start alone. That would not help with a run aborted outside the process, where `Dispose` never ran. Doing both through one routine keeps the list of launcher-owned places in a single spot, so a new folder only has to be added once.

`Server` has a related gap. It registers the server for cleanup only after `Starten` returns. If starting fails halfway, for instance because the port taken from `FreierPort` was grabbed in between, the half-started object is never disposed and may keep a listener or thread alive. Registering it before starting closes that hole. The returned address and the arguments stay exactly as they are.

The subclasses that override `Dispose` and call `base.Dispose()` keep working unchanged; they now just see an exception when cleanup really failed. Deleting the fresh root at construction is harmless because it does not exist yet, and `Ordner` creates it afterwards. The `foreach` loop copies its variable before capturing it in the lambda, so each step deletes its own folder. A test worth writing would plant a value under `Software\CALVETIX` and a file in `Werkzeug.TempOrdner` before constructing an environment, then check that both are gone when the test body starts.

@@ -15,7 +15,8 @@
     /// Jeder Test bekommt eigene Ordner: LocalApplicationData (XDG_DATA_HOME) und ApplicationData
     /// (XDG_CONFIG_HOME) zeigen unter Mono in einen frischen Temp-Ordner, der danach verschwindet,
     /// ebenso die Arbeitsordner des Launchers im Temp-Verzeichnis, seine Einstellungen (HKCU) und
-    /// die gestarteten Ersatzserver.
+    /// die gestarteten Ersatzserver. Reste eines abgebrochenen frueheren Laufs werden schon vor dem
+    /// Test entfernt; beim Aufraeumen laeuft jeder Schritt, und Fehler lassen den Test scheitern.
     /// </summary>
     public abstract class Umgebung : IDisposable
     {
@@ -28,6 +29,11 @@
             Wurzel = Path.Combine(Path.GetTempPath(), "calvetix-test-" + Guid.NewGuid().ToString("N"));
             altDaten = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             altConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            // Was ein abgebrochener Lauf hinterlassen hat, darf nicht in diesen Test hineinwirken.
+            var fehler = new List<Exception>();
+            Zuruecksetzen(fehler);
+            if (fehler.Count > 0)
+                throw new InvalidOperationException("Testumgebung laesst sich nicht vorbereiten", fehler[0]);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Ordner("daten"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Ordner("config"));
         }
@@ -62,8 +68,9 @@
         protected string Server(string exe = null, string version = null, int? spieler = null, int max = 0)
         {
             var server = new Ersatzserver(FreierPort(), Ordner("empfangen"), exe, version, "Testupdate", spieler, max);
+            // Vor dem Start eintragen, damit auch ein halb gestarteter Server wieder verschwindet.
+            aufraeumen.Add(server);
             server.Starten();
-            aufraeumen.Add(server);
             return "http://127.0.0.1:" + server.Port;
         }
 
@@ -79,13 +86,41 @@
 
         public virtual void Dispose()
         {
-            foreach (IDisposable d in aufraeumen) d.Dispose();
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", altDaten);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", altConfig);
+            var fehler = new List<Exception>();
+            foreach (IDisposable d in aufraeumen)
+            {
+                IDisposable weg = d;
+                Schritt(fehler, weg.Dispose);
+            }
+            aufraeumen.Clear();
+            Schritt(fehler, () => Environment.SetEnvironmentVariable("XDG_DATA_HOME", altDaten));
+            Schritt(fehler, () => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", altConfig));
+            Zuruecksetzen(fehler);
+            if (fehler.Count > 0)
+                throw new AggregateException("Testumgebung nicht vollstaendig aufgeraeumt", fehler);
+        }
+
+        /// <summary>
+        /// Alles entfernen, was der Launcher ausserhalb der Testwurzel hinterlaesst: die Testwurzel selbst,
+        /// seine Arbeitsordner im Temp-Verzeichnis und seine Einstellungen (HKCU). Jeder Schritt laeuft,
+        /// Fehler werden gesammelt statt verschluckt.
+        /// </summary>
+        void Zuruecksetzen(List<Exception> fehler)
+        {
             foreach (string o in new[] { Wurzel, Werkzeug.TempOrdner, Path.Combine(Path.GetTempPath(), "CALVETIX Launcher"),
                 Path.Combine(Path.GetTempPath(), "BLAUHAFEN Launcher") })
-                try { if (Directory.Exists(o)) Directory.Delete(o, true); } catch (Exception) { }
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\CALVETIX", false);
+            {
+                string ordner = o;
+                Schritt(fehler, () => { if (Directory.Exists(ordner)) Directory.Delete(ordner, true); });
+            }
+            Schritt(fehler, () => Registry.CurrentUser.DeleteSubKeyTree(@"Software\CALVETIX", false));
+        }
+
+        /// <summary>Einen Aufraeumschritt ausfuehren; ein Fehler wird gemerkt und haelt die uebrigen nicht auf.</summary>
+        static void Schritt(List<Exception> fehler, Action schritt)
+        {
+            try { schritt(); }
+            catch (Exception e) { fehler.Add(e); }
         }
     }
 }
